BackgroundLogWriter spells out simple logic at more length than it needs. Its disposal shuts the same writer down twice behind a nested check, and its text form takes two exits to choose one value. Simplify both so they read at a glance, with results unchanged.

When Dispose has joined the thread, it enters a try, checks that writer is not null, and then calls both writer.Close() and writer.Dispose(). On a TextWriter these are two names for one operation: Close already disposes the writer, so the second call finds nothing left to do. The pair suggests a difference that does not exist, and the null check inside the try adds a nesting level although a null comparison cannot throw. ToString has a milder form of the same wordiness, a braced block and two returns to pick between string.Empty and status.ToString().

I keep Close and drop Dispose. Close is the call that runs first today and it is virtual on TextWriter, so a writer type with its own Close still gets it. I considered a using statement, but its Dispose would replace that call. The null check moves ahead of the try as an early return, which leaves only the operation that can fail under the catch. In ToString a single conditional expression is enough, and the comment about the unset status stays true above it.

With writer null, the present code enters the try, skips the block and finishes; the new code returns before the try, with the same effect. With an open StreamWriter, Close flushes and closes it, and the Dispose after it does nothing; the new code stops after Close. If Close throws, Dispose is never reached today and control goes to catch (Exception), which is still the case. For ToString, a null status gives an empty string before and after, and a status whose text is "Running" gives "Running" both ways.

A second call to Dispose still reaches Close on the same writer, as it does now, so I leave the field alone. Tests should pin down disposal with no writer, disposal with a writer whose Close throws, and the empty text before a status exists.

@@ -68,11 +68,7 @@
 		public override string ToString()
 		{
 			// Before any status is set, this returns an empty string instead of throwing.
-			if (status == null)
-			{
-				return string.Empty;
-			}
-			return status.ToString();
+			return status == null ? string.Empty : status.ToString();
 		}
 
 		public void Dispose()
@@ -90,13 +86,14 @@
 				writerThread.Join();
 				writerThread = null;
 			}
+			if (writer == null)
+			{
+				return;
+			}
 			try
 			{
-				if (writer != null)
-				{
-					writer.Close();
-					writer.Dispose();
-				}
+				// Close also disposes the writer, so no separate Dispose call is needed.
+				writer.Close();
 			}
 			catch (Exception)
 			{
